Once SceneFacade has cached a scene's configuration, such as its index, callers have no direct way to ask it for current values. The index is the clearest case, because it has no setter either, so a moved scene can keep showing its old position. Callers should be able to request fresh scene configuration on demand, while ordinary reads stay as cheap as they are now.

The SceneIndex getter stores what it fetches with this["SceneIndex"] = val = Value.SceneIndex, and a cached int is returned before the try block is reached. The comment beside the fetch admits the gap: the property is read-only, so no setter can refresh or clear the entry. The base facade may drop entries in some situations, for example when it reloads after a failure, but that still has to be checked. Either way, a caller that knows the scene has changed needs an explicit way to say so.

I want a public method, RefreshSceneProperties, that clears the cached entries and leaves the fetching to the getters. The next read of each property then misses the cache and asks the scene, using the code that already does this. Fetching everything inside the method would cost one call to the scene per property, even for values that nobody reads afterwards. Reading SceneIndex live on every access would also cure the staleness, but every ordinary read would then pay for a call. Clearing entries in setters cannot help with the index, nor with a change made to the scene by something other than this facade.

The method should cover all eight cached properties that this class adds, not just the index, because a caller who asks for current configuration should not get a mixture of old and new values. I keep their names in one private array, CachedSceneProperties, and pass each name to clearCache. The strings must match the indexer keys exactly, since a misspelt key would leave its property stale without any error. Entries that belong to the base facade, probably including Name, stay out of the array, and the summary on the method says that they are left alone. The comment in the SceneIndex getter also has to change, because the entry can now be cleared.

Suppose the scene reports index 3 on the first read and is then moved to index 5. Today the next read returns the cached 3, and so does every later read for as long as the entry stays. With the new method, a read without a refresh still returns 3, so existing callers see no difference. After RefreshSceneProperties, the next read fetches 5 and caches it. If the index has not changed, the refresh costs one extra fetch and the result is the same.

A test should use a fake scene that counts its reads. It should pin down that the method itself reads nothing from the scene, that the first read afterwards returns the new value, and that a second read comes from the cache. It should repeat this for each of the eight names, which would catch a wrong key. It should also call the method before anything has been cached; clearCache probably accepts a missing entry, but that is worth confirming. The method is available only on SceneFacade, so code that holds an ISceneFacade would need the interface extended separately.

@@ -309,8 +309,8 @@
                     return (int) val;
                 try
                 {
-                    // Index is read-only through this facade; there is no setter to refresh or
-                    // clear it.
+                    // Index is read-only through this facade; there is no setter, so a cached index
+                    // is only cleared on request by RefreshSceneProperties.
                     this["SceneIndex"] = val = Value.SceneIndex;
                     return (int) val;
                 }
@@ -577,6 +577,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Cache keys of the scene properties this class adds to the base facade. The timing and
+        /// wait properties are missing on purpose, as they are never cached.
+        /// </summary>
+        private static readonly string[] CachedSceneProperties =
+        {
+            "GUITriggerValue",
+            "GUISceneEnabled",
+            "GUIAutoprepareEnabled",
+            "GUIComment",
+            "GUINumber",
+            "TakeFades",
+            "SceneIndex",
+            "Type"
+        };
+
+        /// <summary>
+        /// Clears the cached scene properties of this class, so that the next read of each one
+        /// asks the scene for its current value. Nothing is fetched here, and entries of the base
+        /// facade are left alone.
+        /// </summary>
+        public void RefreshSceneProperties()
+        {
+            foreach (var key in CachedSceneProperties)
+                clearCache(key);
+        }
         
         public override string ToString()
         {
